When a schedule is moved from one day to another, the edit result tells the calendar screens only the new day. The day the schedule left is lost, so a receiver cannot tell that it also needs refreshing. Let a successful edit optionally report the day the schedule was on before, carried through serialization with the rest. Let a receiver ask which days the edit affects: old day first, each day once, none when canceled. Existing ways of saving and canceling must keep working and simply report no earlier day. Having the editor supply that day is separate work.

The result of a schedule edit carries a cancel flag, one date in `DateOfInterest`, and a `Message`. The `Save` factory takes only the date that was set and the message, and passes them on with false for the cancel flag. Nothing in that path has room for the day the schedule was on before. For a new schedule that is enough. For a move it is half the story, because two days change: one gains an entry and the other loses one.

I know that two calendar fragments register for this result, and that the edit fragment produces it by calling `Save` with a date and a message, or `Cancel`, and turning the result into an intent. Those calendars are probably the ones that have to redraw days after an edit. With only the destination in hand, a receiver must either remember the old day itself, reload everything, or leave a stale entry behind. I cannot say which of these they do today, and that still has to be checked, but the result is the natural place to carry the missing fact.

Take a schedule moved from 3 May to 10 May. Under the present lines the result holds 10 May in `DateOfInterest`, and 3 May appears nowhere. With the new three-argument `Save`, `DateOfInterest` is still 10 May, `PreviousDate` is 3 May, and `GetAffectedDates` yields 3 May and then 10 May. If the edit changes only other details and the day stays 10 May, both properties hold 10 May and the method yields it once.

I keep the old day as a property of its own rather than turning `DateOfInterest` into a list. Receivers that read the existing property need to find the same single date there, and a list would also change the type stored under an existing key. I also prefer carrying the raw day to carrying a flag that says the schedule moved. A flag would tell the receiver that something else is stale without telling it which day to refresh.

The type is serialized by MessagePack with integer keys, and `Message` sits at key 2. The previous day therefore takes key 3 and leaves the existing positions alone. The serialized form does grow by one element, which is acceptable for an additive field: a payload without the fourth element reads back with a null previous day. In the wider constructor I put the previous day last, so that the parameter order matches the key order, because MessagePack can match constructor parameters to integer keys by position. If the app uses formatters generated ahead of time, they probably have to be regenerated; that is worth checking in the build.

The three-argument constructor stays public and hands over to the four-argument one with null for the previous day. The assignments, and the derivation of `Result` from the cancel flag, then live in a single body, so the two constructors cannot drift apart. The existing two-argument `Save` keeps its signature and its behaviour: `Result` is still Ok, and the previous day is null. The header comment names the three-argument constructor as the one that sets `Result`, so it has to be corrected along with this.

The question of which days are affected belongs on the result itself. Otherwise each calendar would repeat the same small rules about cancellation, a missing old day and equal days. I make it a method rather than a property because it is derived information that should not be serialized, and a public property on this type would need an attribute to exclude it. A lazy sequence suits the job, since there are never more than two days, and the fixed order, old then new, keeps the outcome predictable.

The edge cases follow from those rules. A canceled result yields nothing, even if someone builds one by hand with dates in it, because a canceled edit changes no day. A null previous day means that no earlier day was reported, which covers both a new schedule and a caller using the shorter `Save`; only the new day comes back. If an instance has a previous day but a null `DateOfInterest`, the old day is still returned, since it is the one that lost its entry. The comparison goes through `Equals`, so I do not rely on `UserDate` defining an equality operator.

Tests should pin the move from 3 May to 10 May with both days in order, the unchanged day appearing once, the two-argument `Save` yielding only its date, and a canceled result yielding an empty sequence. A serialization round trip should show that all four keyed values survive, and a three-element payload should read back with a null `PreviousDate`. The edit fragment does not pass the old day yet, so nothing on screen changes until it does and the calendars ask for the affected days.

@@ -1,10 +1,11 @@
 /*
  * A MessagePack-serializable view result that reports how a schedule edit ended: whether it was
- * canceled, the date that was set, and an optional message to show. The Cancel and Save factories
- * both go through the three-argument constructor, which also sets the inherited Result from the
+ * canceled, the new and previous dates, and an optional message to show. Cancel and Save all end
+ * up in the four-argument constructor, which also sets the inherited Result from the
  * cancel flag. The parameterless constructor sets nothing, so Result keeps the base type's default
  * there.
  */
+using System.Collections.Generic;
 using Android.App;
 using JetBrains.Annotations;
 using Garvivik.Client.Droid.Views.Infrastructures;
@@ -35,6 +36,12 @@
         public string? Message { get; set; }
 
         /// <summary>
+        /// 編集前の予定日を取得する。報告されていない場合は null。
+        /// </summary>
+        [Key(3)]
+        public UserDate? PreviousDate { get; set; }
+
+        /// <summary>
         /// インスタンスを初期化する。
         /// </summary>
         [UsedImplicitly]
@@ -52,10 +59,27 @@
             bool isCanceled,
             UserDate? dateOfInterest,
             string? message)
+            : this(isCanceled, dateOfInterest, message, null)
+        {
+        }
+
+        /// <summary>
+        /// 編集前の予定日を含めてインスタンスを初期化する。
+        /// </summary>
+        /// <param name="isCanceled">編集がキャンセルされたことを示す値。</param>
+        /// <param name="dateOfInterest">予定日として設定された日付。</param>
+        /// <param name="message">編集が完了した場合に表示するメッセージ。</param>
+        /// <param name="previousDate">編集前の予定日。</param>
+        public ScheduleEditResult(
+            bool isCanceled,
+            UserDate? dateOfInterest,
+            string? message,
+            UserDate? previousDate)
         {
             IsCanceled = isCanceled;
             DateOfInterest = dateOfInterest;
             Message = message;
+            PreviousDate = previousDate;
             // Result is derived only here (true gives Canceled, false gives Ok); changing
             // IsCanceled later through its setter does not update it.
             Result = isCanceled ? Result.Canceled : Result.Ok;
@@ -80,5 +104,38 @@
             // Save always passes false, so Result is Ok even when message is null.
             return new ScheduleEditResult(false, dateOfInterest, message);
         }
+
+        /// <summary>
+        /// 編集に成功したことを、編集前の予定日とともに示すインスタンスを生成する。
+        /// </summary>
+        /// <param name="dateOfInterest">予定日。</param>
+        /// <param name="message">編集が完了した場合に表示するメッセージ。</param>
+        /// <param name="previousDate">編集前の予定日。</param>
+        public static ScheduleEditResult Save(UserDate dateOfInterest, string? message, UserDate? previousDate)
+        {
+            return new ScheduleEditResult(false, dateOfInterest, message, previousDate);
+        }
+
+        /// <summary>
+        /// 編集の影響を受ける日付を、編集前、編集後の順に重複なく列挙する。
+        /// </summary>
+        public IEnumerable<UserDate> GetAffectedDates()
+        {
+            // A canceled edit changes no day, whatever dates the instance carries.
+            if (IsCanceled)
+            {
+                yield break;
+            }
+
+            if (PreviousDate is { } previous && !previous.Equals(DateOfInterest))
+            {
+                yield return previous;
+            }
+
+            if (DateOfInterest is { } current)
+            {
+                yield return current;
+            }
+        }
     }
 }
